The animation player trusts the skeleton and clip data completely. If the skeleton hierarchy lists a parent that comes after its child, the player quietly composes that bone with a zero or stale matrix. If a clip has a keyframe for a bone the skeleton lacks, it crashes partway through an Update. If the keyframes are out of time order, poses are skipped or regress. Bad skinning data or a clip built for the wrong model should be rejected up front with a clear message, when the player is built or the clip is started, not deep inside the per-frame update.

Both per-frame passes assume things about their input that nothing checks. `UpdateWorldTransforms` walks bones from 1 upward and multiplies each bone by `_worldTransforms[hierarchy[bone]]`. That only works if every parent index is smaller than the bone index and the hierarchy has an entry for every bone in the bind pose. `UpdateBoneTransforms` writes `_boneTransforms[keyframe.Bone]` with no range check. It also stops at the first keyframe whose `Time` is later than the current time, so it assumes the keyframe list is sorted.

When these assumptions fail, the results are bad in different ways. Take a three-bone skeleton with hierarchy -1, 2, 0. On the first update, bone 1 is composed with `_worldTransforms[2]`, which is still the default zero matrix, so bone 1 collapses to zero. On later frames it uses bone 2's world transform from the previous frame. Nothing throws, and the model just renders wrong. Now take a clip with a keyframe for bone 5 on that same skeleton. Update throws IndexOutOfRangeException in the middle of the keyframe loop. By then `_time` has already moved forward and some keyframes have been applied, so the player is left half-advanced. If a clip's times run 0, 200ms, 100ms, an update at 250ms applies the 100ms keyframe after the 200ms one, and the pose steps backwards.

The right place to catch all of this is where the data enters the player. The skeleton arrives in the constructor and the clip arrives in `StartClip`. Checking inside `UpdateBoneTransforms` or `UpdateWorldTransforms` would repeat the same work every frame for data that never changes. It would also still leave the question of what to do halfway through a frame. So I add a static skeleton check that the constructor calls first, and a clip check that `StartClip` runs before it touches `_clip`, `_time`, `_keyframe` or `_boneTransforms`. If the check fails, the player keeps whatever clip it had before, fully intact.

For the skeleton, I require `SkeletonHierarchy.Count` to be at least `BindPose.Count`, and for every bone from 1 up, a parent in the range 0 to bone minus 1. Bone 0 is left alone because it is composed with the root transform and its hierarchy entry is never read. I use "at least" rather than exact equality because extra hierarchy entries are harmless to the loop, and rejecting them could turn away data that works today. For the clip, every `Bone` must be in 0 to bone count minus 1, and every keyframe's `Time` must be no earlier than the keyframe before it. Equal times stay allowed, because several bones normally share a timestamp.

Both checks throw ArgumentException, with the parameter name and, except for a short hierarchy, the offending index in the message. A message like "Keyframe 7 targets bone 5, but the skeleton has 3 bones." tells whoever is wiring up a model exactly which asset is mismatched.

There are two existing behaviours I must keep. First, `StartClip(null)` currently succeeds, and the failure comes later as an InvalidOperationException from Update. The clip check therefore runs only when the clip is non-null, so that path behaves exactly as before. Second, the menu background screen builds the player from loaded skinning data, starts a clip and updates with `Matrix.Identity`. Data produced by a normal skinning pipeline is parent-before-child and time-sorted, so that caller should pass both checks and see no difference. This is still worth confirming against the actual content once.

The error text for a null skinning data is not my concern here. The constructor already dereferences it, and it still does. I also update the `StartClip` summary to say it rejects mismatched or unsorted clips, and I add a summary to the constructor about rejecting malformed skeletons, so the doc comments stay accurate.

Tests should pin down the following. A skeleton whose parent index equals or exceeds its bone index throws at construction. A hierarchy shorter than the bind pose throws. A keyframe bone of -1 or equal to the bone count throws from `StartClip`. Out-of-order times throw, while equal times pass. After a rejected `StartClip`, updating continues the previously started clip unchanged. A valid clip still produces the same world transforms as before.

@@ -16,18 +16,28 @@
         private Matrix[] _boneTransforms;
         private Matrix[] _worldTransforms;
 
+        /// <summary>
+        /// Creates a player for a skeleton. Throws ArgumentException if the hierarchy is shorter
+        /// than the bind pose or a bone's parent does not come before it.
+        /// </summary>
         public AnimationPlayer(SkinningData skinningData)
         {
+            ValidateSkeleton(skinningData);
             _skinningData = skinningData;
             _boneTransforms = new Matrix[skinningData.BindPose.Count];
             _worldTransforms = new Matrix[skinningData.BindPose.Count];
         }
 
         /// <summary>
-        /// Starts a clip from its beginning.
+        /// Starts a clip from its beginning. Throws ArgumentException, leaving the current clip playing,
+        /// if a keyframe targets a bone the skeleton does not have or the keyframes are not in time order.
         /// </summary>
         public void StartClip(AnimationClip clip)
         {
+            if (clip != null)
+            {
+                ValidateClip(clip);
+            }
             _clip = clip;
             _time = TimeSpan.Zero;
             _keyframe = 0;
@@ -50,6 +60,46 @@
         public Matrix[] GetWorldTransforms()
         {
             return _worldTransforms;
+        }
+
+        private static void ValidateSkeleton(SkinningData skinningData)
+        {
+            int boneCount = skinningData.BindPose.Count;
+            List<int> hierarchy = skinningData.SkeletonHierarchy;
+            if (hierarchy.Count < boneCount)
+            {
+                throw new ArgumentException(
+                    "The skeleton hierarchy has fewer entries than the bind pose has bones.", "skinningData");
+            }
+            for (int bone = 1; bone < boneCount; bone++)
+            {
+                int parent = hierarchy[bone];
+                if (parent < 0 || parent >= bone)
+                {
+                    throw new ArgumentException(
+                        "Bone " + bone + " has parent " + parent + "; every bone's parent must come before it.", "skinningData");
+                }
+            }
+        }
+
+        private void ValidateClip(AnimationClip clip)
+        {
+            int boneCount = _boneTransforms.Length;
+            List<Keyframe> keyframes = clip.Keyframes;
+            for (int i = 0; i < keyframes.Count; i++)
+            {
+                Keyframe keyframe = keyframes[i];
+                if (keyframe.Bone < 0 || keyframe.Bone >= boneCount)
+                {
+                    throw new ArgumentException(
+                        "Keyframe " + i + " targets bone " + keyframe.Bone + ", but the skeleton has " + boneCount + " bones.", "clip");
+                }
+                if (i > 0 && keyframe.Time < keyframes[i - 1].Time)
+                {
+                    throw new ArgumentException(
+                        "Keyframe " + i + " is earlier than the keyframe before it; keyframes must be in time order.", "clip");
+                }
+            }
         }
 
         private void UpdateBoneTransforms(TimeSpan time)
